Reactive power and apparent power can each be reported only as one overall reading. A three-phase meter that measures them per phase, or that also supplies a separate total, has no contract through which to expose those figures, although other electrical quantities, power and energy among them, already have total readings. Please make L1, L2, L3 and total readings available for both quantities, as read-only state, with each phase optional for a device. Existing devices must keep compiling and behaving as they do, and the descriptive comments should stay accurate.

The gap sits in two neighbouring contracts. IElectricReactivePowerSensor carries one float, ReactivePower, and IElectricApparentPowerSensor carries one float, ApparentPower. Neither says anything about phases, and neither has a companion for a total. The comment on the voltage interfaces mentions Total interfaces for current, power factor, power and energy, so these two quantities are the ones left behind.

The consequence is easiest to see with a concrete meter. Say it measures reactive power of 120 on L1, 80 on L2 and 15 on L3. Under the present contract the device class can publish one number, perhaps 215, through ReactivePower, and the three phase figures have nowhere to go. If the class declares its own property for L1, a consumer that works against these interfaces does not find it, because no shared contract names it. With the new interfaces the same class publishes 120, 80 and 15 through ReactivePowerL1, ReactivePowerL2 and ReactivePowerL3, and 215 through ReactivePowerTotal.

Apparent power behaves the same way. With 500 on L1 and nothing wired to the other phases, today's class can only fill ApparentPower with 500, and a reader cannot tell whether that is one phase or the whole installation. Afterwards the class implements the L1 interface alone, and ApparentPowerL1 holding 500 states which phase it belongs to. The absent L2 and L3 interfaces say that those phases are not reported, which is more honest than a property stuck at zero.

The tempting shortcut is to put the phase properties straight into IElectricReactivePowerSensor and IElectricApparentPowerSensor. I reject that because every class that implements either interface today would stop compiling until it supplied three more members, and a single-phase device would have to invent values for phases it does not have. Default interface members could soften the compile break, but they depend on the language version and runtime the project targets, which I would have to check, and they would still advertise phases that are not there.

A single interface holding L1, L2 and L3 together is a second option. It saves some declarations, but it makes all three phases mandatory at once. The header describes these contracts as small and mostly single-purpose, with a device class building up its capabilities by implementing several of them. One interface per phase follows that description directly, so I take four interfaces per quantity: three phases and a total.

For the total I follow the rule in the header that each electric Total sensor extends its base sensor. IElectricReactivePowerTotalSensor therefore extends IElectricReactivePowerSensor, and the apparent one extends IElectricApparentPowerSensor. An implementer supplies both the base reading and the total, and code that only knows the base interface can still consume a total sensor. The phase interfaces extend nothing, because a device that knows only its L1 figure should not be forced to claim an overall reading.

That inheritance leaves one question open: what the base property should hold on a device that also has a total. The interface cannot enforce a relation between ReactivePower and ReactivePowerTotal, nor between the total and the sum of the phases. In the meter above, a device may set both overall values to 215, or it may pass on a total register that differs slightly from the sum because of rounding. I leave that to the implementation and say in the comments that the contract derives nothing. This matters most for apparent power, where the arithmetic sum of the phases is only one of several definitions in use.

All the new properties are IStateProperty<float> with a getter only, matching ReactivePower and ApparentPower. These are measurements, so a setter would make no sense. I keep the suffixes plain, ReactivePowerL1 rather than ReactivePower_L1. The voltage property VoltageRMS_L1_N uses underscores, but there the name has to separate a pair of conductors, which is not the case here. The plain form is also probably closer to how the other power readings are named.

Each new interface carries the TSInclude attribute, as both base interfaces do. I infer from the name that it drives what reaches the TypeScript side, so leaving it off would probably give a contract that works in C# and is missing for the front end. If that output is checked in, it probably has to be regenerated, and that still has to be confirmed. Nothing else needs to react at once: the existing interfaces keep their members, and no class gains an obligation unless it opts in. The device classes I know of, such as the thermostat and light channels, rely on setpoint, dimming and delay commands, which this does not touch.

Three comments need attention. The header counts six interfaces that extend another, and two more Total sensors make it eight. The voltage comment lists the quantities that have Total interfaces, and that list becomes incomplete unless reactive and apparent power join it. The energy comment says that energy, unlike power, has no net property. With ten power interfaces for quantities that have no net value either, the bare word power becomes misleading, so I name IElectricPowerSensor there instead.

There is no runtime logic here, so the useful checks concern the shape of the contracts. A small fake class implementing only the L1 reactive interface should compile with a single property, which pins down that phases are independent. A second fake implementing the apparent Total interface should be assignable to IElectricApparentPowerSensor and return its base value through that reference. A reflection check that all eight new interfaces carry TSInclude would guard the attribute, which is the easiest thing to forget.

What remains is adoption. Any meter class that already receives per-phase reactive or apparent figures has to implement the matching interfaces before a user sees them, and how those values arrive from the bus is a question for those classes. I keep that separate, since the contracts are useful only once their names are settled and are harmless while nobody implements them yet.

@@ -2,7 +2,7 @@
  * Declares the contracts that device objects implement to expose what they can sense and actuate.
  * Each interface pairs IStateProperty<T> values, which carry state, with command methods that take
  * no argument or a single argument. The interfaces are small and mostly single-purpose, so a
- * device class builds up its capabilities by implementing several of them. Six interfaces extend
+ * device class builds up its capabilities by implementing several of them. Eight interfaces extend
  * another (IEnableDisable extends IOnOff, and each electric Total sensor extends its base sensor),
  * which forces the base members onto the implementer. Most interfaces named Sensor expose state
  * only, though several also declare setters; every interface carries TSInclude, and a few members
@@ -505,7 +505,8 @@
         /// <summary>
         /// Each of the six voltage interfaces carries one float named after its pair (L1_N, L1_L2
         /// and so on). None of them inherits from IElectricVoltageSensor, unlike the Total
-        /// interfaces for current, power factor, power and energy.
+        /// interfaces for current, power factor, power, reactive power, apparent power and
+        /// energy.
         /// </summary>
         IStateProperty<float> VoltageRMS_L1_N { get; }
     }
@@ -595,18 +596,83 @@
     [Attributes.TSInclude]
     public interface IElectricReactivePowerSensor
     {
+        /// <summary>
+        /// A single overall reading; the per-phase and Total readings have their own interfaces
+        /// below.
+        /// </summary>
         IStateProperty<float> ReactivePower { get; }
     }
     [Attributes.TSInclude]
+    public interface IElectricReactivePowerL1Sensor
+    {
+        /// <summary>
+        /// The per-phase reactive power interfaces are independent of each other and of
+        /// IElectricReactivePowerSensor, so a device reports only the phases it measures.
+        /// </summary>
+        IStateProperty<float> ReactivePowerL1 { get; }
+    }
+    [Attributes.TSInclude]
+    public interface IElectricReactivePowerL2Sensor
+    {
+        IStateProperty<float> ReactivePowerL2 { get; }
+    }
+    [Attributes.TSInclude]
+    public interface IElectricReactivePowerL3Sensor
+    {
+        IStateProperty<float> ReactivePowerL3 { get; }
+    }
+    /// <summary>
+    /// Extends IElectricReactivePowerSensor, so an implementer supplies both ReactivePower and
+    /// ReactivePowerTotal. Neither is derived from the other or from the phases here.
+    /// </summary>
+    [Attributes.TSInclude]
+    public interface IElectricReactivePowerTotalSensor : IElectricReactivePowerSensor
+    {
+        IStateProperty<float> ReactivePowerTotal { get; }
+    }
+    [Attributes.TSInclude]
     public interface IElectricApparentPowerSensor
     {
+        /// <summary>
+        /// A single overall reading; the per-phase and Total readings have their own interfaces
+        /// below.
+        /// </summary>
         IStateProperty<float> ApparentPower { get; }
     }
     [Attributes.TSInclude]
+    public interface IElectricApparentPowerL1Sensor
+    {
+        /// <summary>
+        /// The per-phase apparent power interfaces are independent of each other and of
+        /// IElectricApparentPowerSensor, so a device reports only the phases it measures.
+        /// </summary>
+        IStateProperty<float> ApparentPowerL1 { get; }
+    }
+    [Attributes.TSInclude]
+    public interface IElectricApparentPowerL2Sensor
+    {
+        IStateProperty<float> ApparentPowerL2 { get; }
+    }
+    [Attributes.TSInclude]
+    public interface IElectricApparentPowerL3Sensor
+    {
+        IStateProperty<float> ApparentPowerL3 { get; }
+    }
+    /// <summary>
+    /// Extends IElectricApparentPowerSensor, so an implementer supplies both ApparentPower and
+    /// ApparentPowerTotal. The contract does not say how the total relates to the phases, since
+    /// apparent power is not always a plain sum of them.
+    /// </summary>
+    [Attributes.TSInclude]
+    public interface IElectricApparentPowerTotalSensor : IElectricApparentPowerSensor
+    {
+        IStateProperty<float> ApparentPowerTotal { get; }
+    }
+    [Attributes.TSInclude]
     public interface IElectricEnergySensor
     {
         /// <summary>
-        /// Energy has consumed and produced values but, unlike power, no net property.
+        /// Energy has consumed and produced values but, unlike IElectricPowerSensor, no net property.
         /// </summary>
         IStateProperty<float> ConsumedEnergy { get; }
         IStateProperty<float> ProducedEnergy { get; }
